The artwork label form does not tell the user what a row will end up as. A blank text box is saved as the folder's default label, but that default never appears on screen, and an unchecked row just looks empty. Each row should show, next to its controls, the label that will result: the typed text, the default, or a sign that the label is hidden. It should follow typing and checkbox changes at once, and say so when the global setting or the file name is used instead. The saved string must stay exactly as it is today.

The form edits a list of labels, one per artwork folder, and each row gets a folder name, a text box and a checkbox. The result of a row is only decided when the string is put together: an unchecked row becomes `#disabled#`, a checked row with text gives its trimmed text, and a checked row with a blank box gives `artworkLabelList[index].defaultLabelValue`. None of those three outcomes is displayed while the user is still editing.

The blank case is the awkward one. The default is known when the rows are built, because `labelObj` carries `defaultLabelValue`, yet the loop only puts `labelObj.folderName` on screen. Someone who leaves a box empty has to save and open the form again to learn which label they accepted. An unchecked row has its text cleared as well, so a hidden label and a defaulted label differ only by the tick at the end of the row and by whether the empty box can be edited.

I want a fourth column that states the outcome of each row. The important property is that it cannot disagree with what is saved, so the rule that turns a row into a value should exist once. I move it out of the save loop into `getRowValue`, which takes a row index, and both the save code and the preview ask it. A second copy of the three-way choice inside the preview would work at first, but would drift the first time the saving rule changes.

That method needs the default for a row at any moment, not only on closing. The save code currently asks the plugin for the label list again to get it. I keep the defaults in `defaultLabels`, filled in the same loop that fills the text boxes and checkboxes, so the index means the same row everywhere. The second plugin lookup then has no purpose and goes. The defaults used for saving are therefore the ones the rows were built from, which is also what the user has been looking at.

A simpler idea is to write the default into the empty text box. I reject it because it changes the result. The first pass leaves the string empty when every box is blank and every checkbox is checked, and boxes prefilled with defaults would turn that empty string into a full list of labels. A tooltip on the text box would avoid that problem, but it would hide the answer until the mouse rests there, which is little help when scanning many rows.

Take three rows whose defaults are, for the sake of example, Box, Snap and Title. The first box holds Boxart with its checkbox set, the second is blank and checked, and the third is unchecked. The present loop appends each value and a pipe, then cuts the last character, giving `Boxart|Snap|#disabled#`. The screen shows Boxart and two empty boxes. With the new lines the string is identical, and the previews read Boxart, Snap and (hidden).

Now take the same three rows with every box blank and every checkbox set. The string is empty today and remains empty, since the first pass is untouched and the joining only happens when `checkBoxesAllChecked` is false. The previews show Box, Snap and Title. The comment on that pass describes the situation as all defaults being kept, so showing them fits; how the menu treats an empty string is decided elsewhere, and probably agrees, but that is worth checking once.

Joining with `string.Join` replaces the append-and-trim sequence. For one or more rows it gives the same characters, including the case where a default is itself empty or null, because both concatenation and joining treat null as empty text. With no rows at all the loop would have added nothing, and the join gives an empty string as well. `BaseWindow` takes the string from `getNewValue` after the form is done, so it keeps receiving the same format.

The two special flags need their own answer, since the row values are not what gets saved then. The preview tests them in the order the save code uses: the global flag counts only when this is not the global entry, and the file name flag comes after it. It shows (global setting) or (file name) in every row. On the global entry a set `UseGlobal` is skipped, so the previews keep describing the rows, and the rows are what would be written there.

A user can also type the marker by hand. With `#Disabled#` in a checked row, the saved value is that text, and `buildForm` reads such an entry back as an unchecked row because it compares without regard to case. The preview applies the same comparison to the value from `getRowValue` and shows (hidden). The reverse case works too: if an unchecked row accepts typing, its preview stays (hidden), because the checkbox wins over the text in saving.

The previews have to refresh at the right moments. `setTextBoxesDisabled` is the place where row state is re-applied, so refreshing all previews at its end covers checkbox changes, and probably flag changes as well, given that the flags lock the rows through the same method. Typing does not go through it, so each text box gets a `TextChanged` handler that refreshes only its own row. That handler looks the box up by index and does nothing for a box it does not know.

Order matters inside the building loop. Right after the checkbox is stored, an unchecked row has its text set to an empty string, and that assignment can raise `TextChanged`. The preview and the default must therefore be in their lists before the handler is attached, otherwise the refresh would index past the end. I put all of it directly after `checkBoxes.Add(chk)`, so by the time any event or enablement call arrives, the four lists have equal length.

For layout, an auto-sized column would change width with every keystroke and make the text box jump. I give the preview one star share and the text box two, so both stay steady while typing, at the price of a narrower text box. A `TextBlock` fits better than a `Label` here, since a label treats an underscore in its content as an access key and would swallow it. Long text is cut with an ellipsis and repeated in full in the tooltip. Anything the user did not type is italic, which separates a default from typed text.

One limit remains: a pipe typed into a box is still written as it is, so Box|Art previews as one label but is stored as two pieces. That is a fault in the input rules and changes the saved result, so I leave it alone. A test should pin the string for the mixed example and the all-blank example, then check the preview after typing, after unchecking, and under each flag. It should also check that on the global entry a set `UseGlobal` leaves the row previews in place.

@@ -1,8 +1,9 @@
 /*
  * Edits one system's artwork label list, a pipe-separated string with one entry per artwork folder
  * that the current database plugin reports for the artwork type. The constructor parses the
- * incoming value and builds one grid row per folder, holding the folder name, a text box and a
- * checkbox. It then decides which of these controls can be edited. The special values use_global
+ * incoming value and builds one grid row per folder, holding the folder name, a text box, a
+ * checkbox and a preview of the resulting label. It then decides which of these controls can be
+ * edited. The special values use_global
  * and keepFileName set flags instead, and either flag locks every row. Checkbox changes and flag
  * changes re-run the same enablement logic. When the window closes, the flags or rows are turned
  * back into a string that the caller reads with getNewValue.
@@ -104,11 +105,14 @@
         public bool isGameSystem { get { return !this.systemName.Equals("GLOBAL", StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
-        /// These are parallel lists: index i in each holds the text box and checkbox of the i-th
-        /// artwork label. The enablement, save and check-change code all rely on that pairing.
+        /// These are parallel lists: index i in each holds the text box, checkbox, preview and
+        /// default label of the i-th artwork label. The enablement, save, preview and check-change
+        /// code all rely on that pairing.
         /// </summary>
         private List<TextBox> textBoxes = new List<TextBox>();
         private List<CheckBox> checkBoxes = new List<CheckBox>();
+        private List<TextBlock> previews = new List<TextBlock>();
+        private List<string> defaultLabels = new List<string>();
 
         /// <summary>
         /// Constructor: the functions' args help pre-populate the form and pass the value out
@@ -189,6 +193,10 @@
                 foreach (CheckBox chk in this.checkBoxes)
                     chk.IsEnabled = false;
             }
+
+            // A flag or checkbox change can alter what a row results in, so the previews follow.
+            for (int i = 0; i < this.previews.Count; i++)
+                this.updatePreview(i);
         }
 
         private List<String> parseOriginalValue()
@@ -267,9 +275,6 @@
             else
             {
                 this.newValue = ""; //avoid user putting just '|' as input
-
-                DatabasePlugin plugin = DatabasePluginManager.getCurrentDatabasePlugin();
-                List<ArtworkLabel> artworkLabelList = plugin.getArtworkLabels(this.artworkType);
 
                 // First pass: the result stays empty when every text box is blank and every
                 // checkbox is checked, that is, when all defaults were kept. The loop stops at the
@@ -301,34 +306,81 @@
                 // give Boxart|D2|#disabled#, where D2 is the second label's default.
                 if (!checkBoxesAllChecked)
                 {
-                    int index = 0;
-                    foreach (TextBox txt in this.textBoxes)
-                    {
-                        CheckBox chkBox = this.checkBoxes[index];
-                        // chkd is true when the row is unchecked; the marker then replaces any
-                        // text.
-                        bool chkd = !(chkBox.IsChecked.Value);
-
-                        String value = txt.Text.Trim();
-                        if (chkd)
-                        {
-                            value = DISABLEDTEXT;
-                        }
-                        else if (value.Length == 0)
-                        {
-                            value = artworkLabelList[index].defaultLabelValue;
-                        }
-                        this.newValue += value + "|";
-                        index++;
-                    }
-
-                    //cut off last character: the pipe
-                    if (this.newValue.Length > 0)
-                    {
-                        this.newValue = this.newValue.Substring(0, this.newValue.Length - 1);
-                    }
-                }
-            }
+                    List<string> rowValues = new List<string>();
+                    for (int index = 0; index < this.textBoxes.Count; index++)
+                        rowValues.Add(this.getRowValue(index));
+
+                    this.newValue = string.Join("|", rowValues.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value one row is saved as: the disabled marker when it is unchecked, otherwise
+        /// its trimmed text, or the label's default when the text is blank.
+        /// </summary>
+        private string getRowValue(int index)
+        {
+            if (!(this.checkBoxes[index].IsChecked.Value))
+                return DISABLEDTEXT;
+
+            string value = this.textBoxes[index].Text.Trim();
+            return (value.Length == 0) ? this.defaultLabels[index] : value;
+        }
+
+        /// <summary>
+        /// Shows next to a row which label it results in. The flags are tested in the same order
+        /// as in updateNewValue, so the preview always matches what would be saved.
+        /// </summary>
+        private void updatePreview(int index)
+        {
+            string text;
+            bool typed = false;
+
+            if (!this.isGlobalSystem && this.UseGlobal)
+            {
+                text = "(global setting)";
+            }
+            else if (this.KeepFilename)
+            {
+                text = "(file name)";
+            }
+            else
+            {
+                text = this.getRowValue(index);
+                // The marker can also be typed by hand, and buildForm reads it back as unchecked.
+                if (DISABLEDTEXT.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                    text = "(hidden)";
+                else
+                    typed = this.textBoxes[index].Text.Trim().Length > 0;
+            }
+
+            TextBlock preview = this.previews[index];
+            preview.Text = text;
+            preview.ToolTip = text;
+            // Italic marks everything the user did not type, such as a default label.
+            preview.FontStyle = typed ? FontStyles.Normal : FontStyles.Italic;
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int idx = this.textBoxes.IndexOf(sender as TextBox);
+            if (idx >= 0)
+                this.updatePreview(idx);
+        }
+
+        private TextBlock CreatePreview(int row, int column)
+        {
+            TextBlock preview = new TextBlock();
+
+            preview.Margin = new Thickness(5);
+            preview.VerticalAlignment = VerticalAlignment.Center;
+            preview.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            Grid.SetColumn(preview, column);
+            Grid.SetRow(preview, row);
+
+            return preview;
         }
 
         /// <summary>
@@ -347,11 +399,12 @@
 
             Grid nestedGrid = new Grid();
             nestedGrid.Margin = new Thickness(4);
-            // There are three columns: the folder name sized to its content, the text box taking
-            // the remaining width, and the checkbox sized to its content.
+            // There are four columns: the folder name and the checkbox are sized to their content,
+            // while the text box and the preview share the remaining width two to one.
+            nestedGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            nestedGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
             nestedGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             nestedGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            nestedGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
             ScrollViewer scroller = new ScrollViewer();
             scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -385,6 +438,14 @@
                 CheckBox chk = this.CreateCheckBox(rowIndex, 2, labelObj.folderName, chked);
                 nestedGrid.Children.Add(chk);
                 this.checkBoxes.Add(chk);
+
+                // The preview and default must be stored before the text can change, because the
+                // handler reads all the lists at this row's index.
+                TextBlock preview = this.CreatePreview(rowIndex, 3);
+                nestedGrid.Children.Add(preview);
+                this.previews.Add(preview);
+                this.defaultLabels.Add(labelObj.defaultLabelValue);
+                txt.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
 
                 if (!chked) //not checked, clear text, we are replacing disable flags with textbox
                 {
